When a folder can't be opened while browsing, both pickers show the same "You can't access this folder!" screen no matter what went wrong. Nothing says which entry failed or why. A denied folder, a folder that has disappeared, and a file opened with → by mistake all look identical, and the exception is thrown away. Confirming a folder in the file picker likewise only says "Must select a file!". The user should be told which entry failed and the reason, and why a pick was refused. Navigation and return values must stay as they are.

Today both Next branches wrap the listing in a bare catch. It clears the screen, writes the title, prints the fixed line "You can't access this folder! xp (press any key to go back)" and waits on UiTools.InputBox. The exception is never bound to a variable, so its type and message are lost. In SelectFile the comment in that try block even admits that going into a file "shows the access message". The screen therefore says access was denied when the real cause is that the entry is a file. This is the main gap in diagnostics here: every failure collapses into one misleading sentence, and neither the user nor anyone reading a report can tell which path failed.

The second gap is in the confirm branch of SelectFile. When the pick is not one of the paths returned by Directory.GetFiles(OldFolder), it shows UiTools.Popup("Must select a file!") and loops. That branch can be reached by confirming a folder or by confirming the "/" placeholder of an empty folder. Those are different situations and call for different advice: open the folder, or go elsewhere because there is nothing to pick here.

I mean to give the class one private helper that both catch blocks call with the entry that failed and the caught exception. Two near-identical catch blocks already exist, so one shared place to build the message keeps the two pickers consistent. The helper keeps the original headline word for word, so the familiar line and its "(press any key to go back)" hint stay. It adds a second line naming the quoted path, a plain reason and the exception type name. The reason is checked in order. If File.Exists says the entry is a file, the reason is "it is a file, not a folder". Otherwise UnauthorizedAccessException maps to "access was denied" and DirectoryNotFoundException to "it no longer exists". Anything else falls back to Ex.Message, so an unexpected error still shows something concrete. The file check comes first because the exception that GetDirectories throws for a file path differs by platform. It is probably an IOException, and I would rather not depend on the exact type.

I considered writing the detail to a log file or to stderr. The class has no logging of its own and everything it shows goes through EQCommunity.WriteContent and UiTools, so a second line on the same screen fits the file's style. It also reaches the person who is actually looking. I also considered wrapping the unguarded GetDirectories calls in the Back branches. That would change which exceptions leave SelectPath and SelectFile, which goes beyond diagnostics, so I leave those branches alone.

For the refused pick, the popup text depends on the case. If Selection.Content is "/", the folder has no entries and the popup says there are no files to pick. If Directory.Exists says the pick is a folder, the popup names it and suggests → to open it. Anything else keeps the plain "Must select a file!". The continue after it, and the redraw of the same listing, stay unchanged. The comment above that check stays true as written. The comment in SelectFile's try block has to be fixed, because the catch no longer just "shows the access message".

Take an example. In SelectFile, browsing C:\Games, the user highlights C:\Games\eq.exe and presses →. Today the only text is "You can't access this folder! xp (press any key to go back)". Afterwards the same line appears, followed by `Could not open "C:\Games\eq.exe": it is a file, not a folder` and the exception type in brackets. For a second case, the user confirms C:\Games\Mods in the file picker. Today the popup reads "Must select a file!". Afterwards it reads `Must select a file! "C:\Games\Mods" is a folder, use → to open it.`

Edge cases stay safe. In SelectPath the entries come only from GetDirectories, so the file branch can only match if a folder was replaced by a file between passes. The helper takes the path as given, and Selection.Content has already had its markers stripped, so the printed path is the real one. Directories, DirectoriesAndFiles and OldFolder are untouched in the catch, so the next pass still redraws the same folder.

A test should pin down four things. Pressing → on a file in SelectFile names the file and the file reason. A missing folder gives the "no longer exists" reason. Confirming a folder or the empty-folder placeholder produces the matching popup and leaves the listing unchanged. Confirming a real file still returns its full path.

@@ -57,12 +57,9 @@
                     // on it returns OldFolder itself.
                     if (Directories.Count == 0) Directories.Add("/");
                 }
-                catch
-                {
-                    Console.Clear();
-                    UiTools.WriteTitle();
-                    EQCommunity.WriteContent("You can't access this folder! xp (press any key to go back)");
-                    UiTools.InputBox();
+                catch (Exception Ex)
+                {
+                    ShowListingError(Selection.Content, Ex);
                 }
             }
             else if (Selection.Result == Models.SelectResult.Back)
@@ -150,19 +147,16 @@
                 try
                 {
 
-                    // Going into a file makes GetDirectories throw, which lands in the catch below
-                    // and shows the access message.
+                    // Going into a file makes GetDirectories throw, which lands in the catch below;
+                    // the error screen then names the file and says it is not a folder.
                     DirectoriesAndFiles = Directory.GetDirectories(Selection.Content).ToList();
                     DirectoriesAndFiles.AddRange(Directory.GetFiles(Selection.Content).Select(A => "📄 " + A));
                     OldFolder = Selection.Content;
                     if (DirectoriesAndFiles.Count == 0) DirectoriesAndFiles.Add("/");
                 }
-                catch
-                {
-                    Console.Clear();
-                    UiTools.WriteTitle();
-                    EQCommunity.WriteContent("You can't access this folder! xp (press any key to go back)");
-                    UiTools.InputBox();
+                catch (Exception Ex)
+                {
+                    ShowListingError(Selection.Content, Ex);
                 }
             }
             else if (Selection.Result == Models.SelectResult.Back)
@@ -196,7 +190,11 @@
                 // listing is drawn again.
                 if (!Directory.GetFiles(OldFolder).Contains(Selection.Content))
                 {
-                    UiTools.Popup("Must select a file!");
+                    // Say why the pick was refused: the placeholder of an empty folder, or a folder
+                    // that has to be opened with → instead of confirmed.
+                    if (Selection.Content == "/") UiTools.Popup("Must select a file! This folder has no files to pick.");
+                    else if (Directory.Exists(Selection.Content)) UiTools.Popup("Must select a file! \"" + Selection.Content + "\" is a folder, use → to open it.");
+                    else UiTools.Popup("Must select a file!");
                     continue;
                 }
 
@@ -208,4 +206,27 @@
         }
         return OldFolder;
     }
+
+    /// <summary>
+    /// Tells the user a folder could not be listed, naming the entry and the reason.
+    /// </summary>
+    /// <param name="Entry">The path that was opened.</param>
+    /// <param name="Ex">The exception thrown while listing it.</param>
+    private static void ShowListingError(string Entry, Exception Ex)
+    {
+        // A file is checked first, since the exception for listing a file differs by platform.
+        string Reason = Ex switch
+        {
+            _ when File.Exists(Entry) => "it is a file, not a folder",
+            UnauthorizedAccessException => "access was denied",
+            DirectoryNotFoundException => "it no longer exists",
+            _ => Ex.Message
+        };
+
+        Console.Clear();
+        UiTools.WriteTitle();
+        EQCommunity.WriteContent("You can't access this folder! xp (press any key to go back)");
+        EQCommunity.WriteContent("Could not open \"" + Entry + "\": " + Reason + " [" + Ex.GetType().Name + "]");
+        UiTools.InputBox();
+    }
 }
